The head of the snake jumps from one pace to another the moment its speed is changed. Going from 50 to 300, or from 300 down to 2, happens within a single physics step and looks like a glitch rather than a charge or a stop.

Please let a snake be set up to build up and lose pace gradually, with separate rates for speeding up and slowing down. Both should be off by default, so existing snakes move exactly as they do now. Other scripts should also be able to read the pace the snake is travelling at.

The head moves itself by adding speed times Time.deltaTime to networkCurrentPos. The public field speed is therefore both the pace somebody wants and the pace actually used, and nothing sits between the two. Whatever value is in the field when the step runs is applied in full, so a change of speed has no transition at all.

This matters because speed does get rewritten during play. The serpent's behaviour script sets it to 50, 150, 300 and 2 at different moments. With a physics step of 0.02 seconds, a head at 50 covers 1 unit per step, and on the first step after the field becomes 300 it covers 6. Going from 300 to 2 takes it from 6 units per step to 0.04, again in one step. As the segments trail the head at fixed path distances, the whole body lurches with it.

The callers could ramp the field themselves, but each script that writes speed would need its own timer and its own idea of the previous value. It is cleaner to keep speed as the wanted pace, which is how callers already use it, and to have the handler hold a second, private value that follows it. Then an assignment such as speed = 300 stays valid and simply means "head for 300".

I want two rates rather than one. A charge that builds over half a second may look right while the same rate makes a stop feel sluggish, and braking distance grows with the square of the pace. From 300 down to 2 at a rate of 600, the head still travels roughly 75 units before it settles. Whoever tunes a snake needs to shorten that without also making the charge snappier, so acceleration and deceleration are separate fields, both in units per second squared.

Zero has to mean off, and it has to be the default, because existing scenes and code that adds the component at runtime know nothing about these fields. With both rates at zero or below, GetCurrentSpeed returns speed itself, and the advance uses that method. The product added to networkCurrentPos is then the same as today, including when speed is written between two physics steps and the position is updated before the next one.

Where the easing happens needs some care. The obvious spot is right beside the advance in UpdateNetworkPosition, but that method is public, and the network also calls it on the head after shifting networkCurrentPos back. If the pace were eased there, a step with such an extra call would ease twice, and the ramp would depend on how often the network steps in. I put the easing at the top of FixedUpdate instead, so it runs exactly once per physics step however many times the position is refreshed.

With an acceleration of 500 and the pace at 50, setting speed to 300 now gives 60 on the first step, 70 on the next, and so on, so the head covers 1.2 units, then 1.4, and reaches 300 after 25 steps, half a second. With a deceleration of 600, going from 300 to 2 drops the pace by 12 per step: 288, 276, and so on. The 25th step has only 10 left to lose, and Mathf.MoveTowards stops at its target instead of passing it, so the pace lands on exactly 2.

Negative values need thought, since speed is a plain float and a negative one drives the position backwards. Deciding between the two rates by comparing signed values would treat going from -10 to -50 as slowing down, so I compare magnitudes. A change of sign is really two phases, braking to a standstill and then gaining pace the other way, so the step first moves towards zero with the deceleration and only goes on once zero is reached. If only one of the rates is set, the other phase is immediate. With both off, going from 10 to -10 passes through zero and ends at -10 within the same step, so the tracked value never lags behind.

The starting value matters as well. If the private pace began at zero, any snake with an acceleration set would creep away from a standstill, which is a different feature from the one wanted. Start therefore copies speed before it registers with the network. Only changes made after that are eased, which includes a speed another script assigns in its own Start if that happens to run later. That seems acceptable, since it is still a change of pace on a live snake.

I run the easing for every segment and not only for the head. Segments other than the head never use their pace to move, so for them it costs a few float operations and has no effect on position. In return, if the network's snakeBoss is ever pointed at another segment, that segment already has a pace in line with its own speed and does not start from a stale number. It also means that turning a rate on in the middle of play starts from the pace the snake really has.

One thing I leave alone is the hold at the end of the path. The position is capped there while the pace carries on, exactly as speed does now, so a head that is held and then given more path resumes at its full pace. GetCurrentSpeed therefore reports the pace being applied rather than the displacement measured over the last step, and its comment should say so.

A test should pin down the defaults first: with both rates at zero, a change from 50 to 300 takes full effect on the very next advance. Then it should check the ramp at a known step length, that the pace never goes past the wanted value in either direction, that a sign change with a deceleration set goes through zero, and that an extra call to UpdateNetworkPosition within a step leaves the pace unchanged.

@@ -7,7 +7,16 @@
 	//---------------------
 	public SnakeNetwork network;
 	//--------------------
+	// Wanted pace along the path; the head eases towards it when a rate is set below
 	public float speed;
+	
+	// How quickly the head gains and loses pace after speed changes, in units per second squared.
+	// Zero or less means no easing: that kind of change applies at once.
+	public float acceleration = 0f;
+	public float deceleration = 0f;
+	
+	// Pace reached so far on the way to speed
+	float currentSpeed;
 	
 	public float lastNodeUpdate;
 	public float lastPathUpdate;
@@ -29,6 +38,9 @@
 	/// segment calling it is harmless.
 	/// </summary>
 	void Start () {
+		// Begin at the full pace; only changes made from here on are eased
+		currentSpeed = speed;
+		
 		network.Initialize();
 		network.Add(this);
 		int s = network.GetNetworkSize();
@@ -46,6 +58,43 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Moves the pace one physics step towards speed. Kept out of UpdateNetworkPosition, which
+	/// can run more than once per step and would then ease too quickly.
+	/// </summary>
+	void UpdateCurrentSpeed(){
+		
+		// Opposite signs mean the snake is turning back: brake to a standstill first
+		if (currentSpeed * speed < 0f){
+			currentSpeed = StepSpeed(currentSpeed, 0f, deceleration);
+			
+			// Still moving the old way, gain pace in a later step
+			if (currentSpeed != 0f){
+				return;
+			}
+		}
+		
+		// Compare magnitudes, a negative speed travels backwards along the path
+		bool slowingDown = Mathf.Abs(speed) < Mathf.Abs(currentSpeed);
+		
+		if (slowingDown){
+			currentSpeed = StepSpeed(currentSpeed, speed, deceleration);
+		}else{
+			currentSpeed = StepSpeed(currentSpeed, speed, acceleration);
+		}
+	}
+	
+	float StepSpeed(float from, float to, float rate){
+		
+		// No rate set, take the new pace at once
+		if (rate <= 0f){
+			return to;
+		}
+		
+		// Never goes past the wanted pace
+		return Mathf.MoveTowards(from, to, rate * Time.deltaTime);
+	}
 	
 	Vector3 GetCurrentPosition(){
 		// Get current and next nodes
@@ -88,7 +137,7 @@
 		
 		// Only the head advances itself; children get their position set by the head each step.
 		if (network.snakeBoss == this){
-			networkCurrentPos += speed * Time.deltaTime;
+			networkCurrentPos += GetCurrentSpeed() * Time.deltaTime;
 		}
 		
 		float networkLength = network.GetNetworkLength();
@@ -155,6 +204,10 @@
 	
 	
 	void FixedUpdate () {
+		
+		// Every segment keeps its pace up to date, so any of them can take over as the head.
+		UpdateCurrentSpeed();
+		
 		if (network.snakeBoss == this){
 			
 			// Node transform before moving, compared afterwards to detect a node or path change.
@@ -201,6 +254,20 @@
 		UpdateForwardDir();
 	}
 	
+	/// <summary>
+	/// Pace applied to the head right now, which differs from speed while easing. It is not a
+	/// measured velocity: it keeps its value while the head is held at the end of the path.
+	/// </summary>
+	public float GetCurrentSpeed(){
+		
+		// Without easing, speed counts from the moment it is set and not from the next step
+		if (acceleration <= 0f && deceleration <= 0f){
+			return speed;
+		}
+		
+		return currentSpeed;
+	}
+	
 	public int GetCurrentNode(){
 		return networkCurrentNode;
 	}
